The code that submits and follows a generation task repeats itself. The backend address, the reading of the task out of a response, the provider name fallback and the warn-and-give-up ending each appear more than once. One long method also mixes building the request, submitting it and polling for the result. The rule for what counts as an image edit is stated twice as well. Clean this up so each rule lives in one place and waiting is separate from submitting. Requests, results, recorded errors, warning texts and poll limits must all stay exactly as they are.

RunTaskAsync does three jobs in one body: it builds and logs the request, posts it, and then loops over status polls. The logic is correct as it stands, but several small facts are written out more than once along the way. Anyone who adjusts one copy has to know about the other, and nothing in the code would point out a mismatch. This is a clean-up, so the bar is that a caller cannot tell it happened.

The repeated facts are easy to list. The path ending in /api/piapi/task is spelled out for the POST and again for the GET. JObject.Parse(...)["data"] as JObject appears after the submit and again inside the loop. The fallback providerName ?? ProviderName is evaluated once for the request context and once for the log title. Three endings log a warning with the same [PiAPI] prefix and label and then return null.

RunForUrl has a milder case of the same thing. The choice of PiAPI task type tests hasInputImage && kind == MediaKind.Image, while the usage category tests hasInputImage inside the MediaKind.Image arm. Both ask whether this is an image edit, in two different shapes. I name that condition once as isImageEdit and let both choices read it. Inside the Image arm the two forms are equivalent, because the kind is already known there. I also read task["output"] once instead of twice, keeping the order: the definition's output field first, then the whole output.

A few inputs confirm the equivalence. Take an image request with an input image, where the definition has TaskType "txt2img" and Img2ImgTaskType "img2img". The present lines give "img2img" and TaskType.ImageEdit, and so do the new ones. If Img2ImgTaskType is null, both give "txt2img" with TaskType.ImageEdit, because the category does not depend on the definition. A video request with hasInputImage true gives the plain task type and TaskType.Generate either way, since isImageEdit is false for it.

For the provider name, I resolve the parameter at the top of RunTaskAsync with a null-coalescing assignment. The switch expression in RunForUrl already requires a language version that has this operator. The signature stays as it is, which matters because the text-to-speech client calls RunTaskAsync directly with its own provider name and a config object. A non-null name is used untouched, and a null one becomes ProviderName before either consumer sees it.

The task address becomes a property rather than a stored field. The present code reads Auth.ApiBaseUrl at every request, so a base address that changes during a long wait is picked up by the next poll. Capturing it in the constructor would quietly change that, and might also read it before the services are ready, so the property keeps evaluating it on each use.

The polling loop moves into its own private method, which takes the task data from the submit response. I keep the loop condition exactly, including data != null, so a submit response without a data object still falls straight through to the "did not complete" warning. The count matters too: with MaxPolls at 200, the status is examined at the start of each pass, so the state fetched by the last pass is never examined. That is slightly wasteful, but changing it would alter when a task is given up on, and that does not belong in a clean-up.

The shared ending only logs and returns null. I considered having it set LastPermanentError as well, but the three endings differ there: a submit failure records the message only for a permanent HTTP error, a failed task always records one, and running out of polls records nothing. Folding that into an optional argument would hide the distinction that the comment beside the submit failure explains. Leaving those assignments where the decision is made is clearer. The missing task_id case also stays apart, because it returns null today without any warning.

The texts come out identical. With the label "TTS" and an error message of "timeout", the present line logs "[PiAPI] TTS submit failed: timeout"; the new one passes "submit failed: timeout" and the shared ending puts the same prefix and label in front. For a status of "Completed", lowercasing still happens before the comparison, so the data is returned on the first pass with no delay. For a status of "Failed" with no error object, LastPermanentError is still "failed" and the warning still ends after the colon and space.

A test should pin the outcomes rather than the new structure. The useful cases are a submit response already marked completed, one without data, a failed task with and without error.message, a permanent against a transient submit failure, and a failed poll that keeps the earlier state and goes on. The network helper is called statically, so such tests probably need a stubbed backend. Cancellation deserves one case too: the token still reaches both the POST and the delay, so cancelling during the wait must still throw out of RunTaskAsync.

@@ -32,6 +32,9 @@
     private const float PollSeconds = 3f;
     private const int MaxPolls = 200;
 
+    /// <summary>Backend address for creating tasks; a task's own address is this plus its id.</summary>
+    private string TaskUrl => $"{Auth.ApiBaseUrl}/api/piapi/task";
+
     /// <summary>
     /// Any of these may be null, and a null definition makes that media kind unsupported through
     /// Supports.
@@ -62,14 +65,15 @@
     protected override async Task<string> RunForUrl(MediaKind kind, JObject input, string label, string assetPath, bool hasInputImage, CancellationToken ct)
     {
         var def = DefFor(kind);
-        // The img2img task type is used only for an image request that has an input image, and
-        // only when the definition names one; every other case uses the plain TaskType.
-        string taskTypeName = hasInputImage && kind == MediaKind.Image && def.Img2ImgTaskType != null ? def.Img2ImgTaskType : def.TaskType;
+        bool isImageEdit = hasInputImage && kind == MediaKind.Image;
+        // The img2img task type is used only for an image edit, and only when the definition
+        // names one; every other case uses the plain TaskType.
+        string taskTypeName = isImageEdit && def.Img2ImgTaskType != null ? def.Img2ImgTaskType : def.TaskType;
         // This usage category goes into the request context and is separate from the PiAPI task
         // type name chosen above.
         var taskType = kind switch
         {
-            MediaKind.Image => hasInputImage ? TaskType.ImageEdit : TaskType.Image,
+            MediaKind.Image => isImageEdit ? TaskType.ImageEdit : TaskType.Image,
             MediaKind.Mesh => TaskType.ImageTo3D,
             _ => TaskType.Generate
         };
@@ -77,7 +81,8 @@
         if (task == null) return null;
         // Falls back to searching the whole output object when the definition's output field holds
         // no URL.
-        return FirstUrl(task["output"]?[def.OutputField]) ?? FirstUrl(task["output"]);
+        var output = task["output"];
+        return FirstUrl(output?[def.OutputField]) ?? FirstUrl(output);
     }
 
     /// <summary>Creates a task and returns its data once completed (with "output"), or null on failure.</summary>
@@ -85,27 +90,33 @@
         string providerName, string assetPath = null, object config = null, CancellationToken ct = default)
     {
         LastPermanentError = null;
+        // Callers may leave the provider name out; the client's own name then stands in for it.
+        providerName ??= ProviderName;
         var request = new JObject { ["model"] = model, ["task_type"] = taskTypeName, ["input"] = JToken.FromObject(input) };
         if (config != null) request["config"] = JToken.FromObject(config);
         // The request is wrapped with generation context (game, asset path, provider) for the
         // backend, while only the bare request is logged below.
         string body = AiPayloadBuilder.WithContext(request, FeatureIds.Generation, taskType, label,
-            AIGameDefinition.CurrentGameId, assetPath, providerName ?? ProviderName).ToAiJson();
-        AIDebugLogger.LogRequest($"{providerName ?? ProviderName} {label}", request.ToString(), AILogType.General, model);
+            AIGameDefinition.CurrentGameId, assetPath, providerName).ToAiJson();
+        AIDebugLogger.LogRequest($"{providerName} {label}", request.ToString(), AILogType.General, model);
 
-        var submit = await BackendNetworkUtils.HttpPostJsonWithBearer($"{Auth.ApiBaseUrl}/api/piapi/task", body, 60, ct);
+        var submit = await BackendNetworkUtils.HttpPostJsonWithBearer(TaskUrl, body, 60, ct);
         if (!submit.Success)
         {
             // Only permanent HTTP errors are recorded, so transient submit failures leave
             // LastPermanentError null and callers can tell the two apart.
             if (LLMException.IsPermanentHttpError(submit.ResponseCode)) LastPermanentError = submit.ErrorMessage;
-            Logger.LogWarning($"[PiAPI] {label} submit failed: {submit.ErrorMessage}");
-            return null;
+            return WarnAndGiveUp(label, $"submit failed: {submit.ErrorMessage}");
         }
+        return await WaitForTaskAsync(ReadTask(submit.Response), label, ct);
+    }
 
-        // The task sits under data in each response; if data is missing, the loop never runs and
-        // the call ends as not completed.
-        var data = JObject.Parse(submit.Response)["data"] as JObject;
+    /// <summary>
+    /// Polls a submitted task until it completes, fails or runs out of polls. If data is null the
+    /// loop never runs and the task ends as not completed.
+    /// </summary>
+    private async Task<JObject> WaitForTaskAsync(JObject data, string label, CancellationToken ct)
+    {
         for (int poll = 0; poll < MaxPolls && data != null; poll++)
         {
             // Lowercased so the checks match any casing, e.g. Completed counts as completed.
@@ -114,19 +125,30 @@
             if (status == "failed")
             {
                 LastPermanentError = (string)data.SelectToken("error.message") ?? "failed";
-                Logger.LogWarning($"[PiAPI] {label} failed: {data["error"]}");
-                return null;
+                return WarnAndGiveUp(label, $"failed: {data["error"]}");
             }
             string id = (string)data["task_id"];
             if (string.IsNullOrEmpty(id)) return null;
 
             await Task.Delay(TimeSpan.FromSeconds(PollSeconds), ct);
-            var result = await BackendNetworkUtils.HttpGetWithBearer($"{Auth.ApiBaseUrl}/api/piapi/task/{Uri.EscapeDataString(id)}");
+            var result = await BackendNetworkUtils.HttpGetWithBearer($"{TaskUrl}/{Uri.EscapeDataString(id)}");
             // A failed poll, or one without a data object, keeps the previous state and still uses
             // up one of the MaxPolls attempts.
-            if (result.Success) data = JObject.Parse(result.Response)["data"] as JObject ?? data;
+            if (result.Success) data = ReadTask(result.Response) ?? data;
         }
-        Logger.LogWarning($"[PiAPI] {label} did not complete");
+        return WarnAndGiveUp(label, "did not complete");
+    }
+
+    /// <summary>The task sits under data in each response; null if data is missing.</summary>
+    private static JObject ReadTask(string response) => JObject.Parse(response)["data"] as JObject;
+
+    /// <summary>
+    /// Logs why a task ended without a result and returns null for the caller to pass on. Setting
+    /// LastPermanentError is left to the caller, since not every ending is permanent.
+    /// </summary>
+    private JObject WarnAndGiveUp(string label, string reason)
+    {
+        Logger.LogWarning($"[PiAPI] {label} {reason}");
         return null;
     }
 }
